The update file tests check firmware pages for only part of what the sample table holds. The twin charger's own image is never read. Its display image is checked on one page out of three. After switching from one firmware to another, only the page count is compared, not the page size. The cut charger line is checked only for being refused, never for how its table entry was parsed. Every image in the table should come back page by page, byte for byte, including the 0xFF fill. The refusals should also cover the remaining unknown and empty combinations.

The fixture is built so that every image can be predicted. `Images` holds sixteen bytes, 0x40 to 0x4F, placed at offset 256 of the decrypted content. Each table line gives a start offset and a size counted from the beginning of that content, so the bytes an image should yield are simply `Images` from `start - 256` onward. The existing tests make little use of that. `FirmwareComesBackPageByPage` walks all three pages of the first charger. It then reads the twin display and compares only page 2, using a hand-worked offset in the comment.

That leaves several table values untested. The twin charger line declares page size 8, two pages, start 256 and size 10, and nothing ever reads it. The twin display's pages 0 and 1 are never compared. After switching from the 4-byte charger to the 2-byte display, the test checks `PageCount` but not `PageSize`. It would therefore not notice if the page size from the previous read stuck around. The twin charger is also the only image whose last page is mostly fill: ten bytes over two 8-byte pages leave two image bytes and six bytes of 0xFF. That is a heavier test of the padding than the first charger's two fill bytes.

I don't want to copy the hand-written page assertions three times with different numbers. Instead I'll compute the expected page from the table values. A private static `ExpectedPage(start, size, pageSize, page)` starts from a page of 0xFF. It then copies image bytes for as long as `page * pageSize + i` stays below `size`. This is the rule the existing comment describes for the first charger's last page, stated once. For that charger the call with start 256, size 10, page size 4 and page 2 copies `Images[8]` and `Images[9]`, 0x48 and 0x49. It stops at i = 2, because 10 < 10 is false, which leaves 0x48, 0x49, 0xFF, 0xFF. That is exactly the array the fact already spells out. For the twin display, start 266, page size 2 and page 2 give `Images[10 + 4]` and `Images[15]`, the same as the fact's `Images.Skip(14).Take(2)`. The helper agrees with both hand-checked cases, which is what lets me trust it for the rest.

With that in place, a `[Theory]` named `EveryImageInTheTableComesBackPageByPage` takes part number, device, revision, version, page size, page count, start and size as inline data. There are three rows: the SEL1 charger, the twin charger and the twin display. For each row it first checks that `GetDeviceData` parsed the line into those same values, through `ChargerData` or `DisplayData` as the device says. Then it calls `ReadFirmware` and compares `PageSize` and `PageCount`. Last, it compares every page from 0 up to the page count against `ExpectedPage`. For the twin charger, page 1 must come back as 0x48, 0x49 and then six 0xFF bytes. The present tests never ask for this.

I branch on the device with an if/else instead of picking `ChargerData` or `DisplayData` through a conditional expression. The parsed values are all compared through the same `new[] { PageSize, PageAmount, FirmwareStartAdress, FirmwareFileSize }` shape the fact already uses, and that works regardless of the two properties' declared types. The numbers in `InlineData` carry the `u` suffix. This makes them `uint` constants that bind directly to the `uint` parameters, matching the `4u` and `3u` style in the existing asserts. The loop counter is a `uint` as well, the same type as the page count it runs up to and as the page numbers the file works with throughout.

I keep `FirmwareComesBackPageByPage` as it is. It reads several firmwares from one `UpdateFile` instance, while each theory row starts from a fresh file. The fact is the only place where switching between reads is exercised. I add one assertion to it: after the twin display is read, `PageSize` must be 2. This sits next to the existing `PageCount` check and closes the stale-state gap described above.

The second test opens with the same three lines: write the standard header and table, assert `CheckUpdateFile`, assert `ReadUpdateTable`. The theory and a new fact need them too. So I move them into a private `Open()` helper placed after `Write`. It keeps both `Assert.True` calls, so nothing is loosened, and returns the file. `UnknownSetupsMissingDisplaysAndCutImagesAreRefused` switches to it. `FirmwareComesBackPageByPage` keeps its own lines, because it asserts `UpdateFileVersion` between the header check and the table read.

The refusal test also has gaps. It checks an unknown part, a right part with the wrong revision through `GetDeviceData`, a missing display on the first line, and the cut charger image. It never tries the second part number under a revision the table does not list. It also never checks that the third line's display, declared with zero pages like the first line's, is refused. I add `GetDeviceData("4,071,055", "V1.0")` expecting null, `ReadFirmware` of that setup's display expecting false, and `ReadFirmware` of the cut charger's display expecting false. These follow the same rules the existing asserts already rely on: revision must match, and zero display pages means there is nothing to read.

The cut charger line deserves its own small fact. `ReadUpdateTable` returns true with it in the table. The `Table` comment explains that the image ends at 273, one byte past the 272-byte content. So the line is well formed, and the refusal belongs to the firmware read. The new fact, `CutImageStaysReadableInTheTable`, checks that `GetDeviceData("4,001,694", "V1.0")` names "Cut charger" and parses page size 4, three pages, start 266 and size 7. It then checks that reading its charger firmware still gives false. This pins down where the length check lives. If it ever moved into table parsing, this test would show the difference instead of letting the refusal test keep passing for another reason.

I considered adding rows to `Table`, for instance a second revision of an existing part. That would conflict with the current expectation that `4,001,660` under `V2.0` is unknown, and would weaken an existing check. The three images already in the table cover an exact fit (the twin display), a short last page with little fill (SEL1) and a short last page with mostly fill (twin charger). That is enough spread, so the table stays as it is.

I also leave out page numbers beyond `PageCount`, and reads made before `ReadUpdateTable`. Nothing in these tests states how `UpdateFile` should behave in those cases, and inventing an expectation there would test a guess, not the format.

The file's opening comment says each test calls the header check, the table read and then the data or firmware calls. That still holds, since `Open()` keeps the order. I extend it with a sentence saying the theory walks every image in the table and compares each page with the image bytes it should hold. The `Table` and `Images` comments stay accurate as they are.

All the new code calls only members the file already uses: `GetDeviceData`, `ReadFirmware`, `GetPage`, `PageSize`, `PageCount`, the `TableEntry` properties and the `Device` values. The rest is `Enumerable.Repeat` from the `System.Linq` already imported and xUnit's `Theory` and `InlineData` from the `Xunit` namespace already in use. No new imports are needed, and nothing in the program outside the test class changes.

@@ -2,7 +2,8 @@
  * Tests UpdateFile against encrypted .bcf files written to a per-test temporary folder. Each file
  * holds a text header and table padded to 256 bytes, then 16 image bytes, so table offsets count
  * from the start of the decrypted content. Each test calls CheckUpdateFile first, then
- * ReadUpdateTable, then GetDeviceData or ReadFirmware and GetPage.
+ * ReadUpdateTable, then GetDeviceData or ReadFirmware and GetPage. The theory walks every image in
+ * the table and compares each page with the image bytes it should hold.
  */
 using System;
 using System.IO;
@@ -77,6 +78,31 @@
             file.AESKey = Key;
             file.AESIV = Iv;
             return file;
+        }
+
+        /// <summary>
+        /// Writes the standard header and table and reads both, as every test on the table needs.
+        /// </summary>
+        private UpdateFile Open()
+        {
+            UpdateFile file = Write("BCF;1;2026.12\n" + Table, Key);
+            Assert.True(file.CheckUpdateFile());
+            Assert.True(file.ReadUpdateTable());
+            return file;
+        }
+
+        /// <summary>
+        /// Builds the page the file should return: pageSize image bytes from start, where the
+        /// image ends after size bytes and the rest of the page is filled up with 0xFF.
+        /// </summary>
+        private static byte[] ExpectedPage(uint start, uint size, uint pageSize, uint page)
+        {
+            byte[] expected = Enumerable.Repeat((byte)0xFF, (int)pageSize).ToArray();
+            for (uint i = 0; i < pageSize && page * pageSize + i < size; i++)
+            {
+                expected[i] = Images[start - 256 + page * pageSize + i];
+            }
+            return expected;
         }
 
         [Fact]
@@ -105,18 +131,48 @@
             Assert.Equal(new byte[] { 0x48, 0x49, 0xFF, 0xFF }, file.GetPage(2));
 
             Assert.True(file.ReadFirmware("4,071,055", UpdateFile.Device.Display, "V2.0"));
+            // The second read replaces the page size of the first one.
+            Assert.Equal(2u, file.PageSize);
             Assert.Equal(3u, file.PageCount);
             // Display page 2 starts at 266 + 2 × 2 = 270, which is image byte 14, and its two
             // bytes fill the page.
             Assert.Equal(Images.Skip(14).Take(2), file.GetPage(2));
         }
 
+        [Theory]
+        [InlineData("4,001,660", UpdateFile.Device.Charger, "V1.0", "1.2.3", 4u, 3u, 256u, 10u)]
+        // Ten bytes over two 8-byte pages leave six bytes of 0xFF on the last page.
+        [InlineData("4,071,055", UpdateFile.Device.Charger, "V2.0", "2.0.1", 8u, 2u, 256u, 10u)]
+        [InlineData("4,071,055", UpdateFile.Device.Display, "V2.0", "1.1.0", 2u, 3u, 266u, 6u)]
+        public void EveryImageInTheTableComesBackPageByPage(string partNumber, UpdateFile.Device device, string revision, string version, uint pageSize, uint pageCount, uint start, uint size)
+        {
+            UpdateFile file = Open();
+
+            UpdateFile.TableEntry entry = file.GetDeviceData(partNumber, revision);
+            if (device == UpdateFile.Device.Charger)
+            {
+                Assert.Equal(version, entry.ChargerData.FirmwareVersion);
+                Assert.Equal(new[] { pageSize, pageCount, start, size }, new[] { entry.ChargerData.PageSize, entry.ChargerData.PageAmount, entry.ChargerData.FirmwareStartAdress, entry.ChargerData.FirmwareFileSize });
+            }
+            else
+            {
+                Assert.Equal(version, entry.DisplayData.FirmwareVersion);
+                Assert.Equal(new[] { pageSize, pageCount, start, size }, new[] { entry.DisplayData.PageSize, entry.DisplayData.PageAmount, entry.DisplayData.FirmwareStartAdress, entry.DisplayData.FirmwareFileSize });
+            }
+
+            Assert.True(file.ReadFirmware(partNumber, device, revision));
+            Assert.Equal(pageSize, file.PageSize);
+            Assert.Equal(pageCount, file.PageCount);
+            for (uint page = 0; page < pageCount; page++)
+            {
+                Assert.Equal(ExpectedPage(start, size, pageSize, page), file.GetPage(page));
+            }
+        }
+
         [Fact]
         public void UnknownSetupsMissingDisplaysAndCutImagesAreRefused()
         {
-            UpdateFile file = Write("BCF;1;2026.12\n" + Table, Key);
-            Assert.True(file.CheckUpdateFile());
-            Assert.True(file.ReadUpdateTable());
+            UpdateFile file = Open();
 
             Assert.Null(file.GetDeviceData("4,001,668", "V1.0"));
             // A matching part number is not enough; the revision must match too.
@@ -124,6 +180,24 @@
             Assert.False(file.ReadFirmware("4,001,668", UpdateFile.Device.Charger, "V1.0"));
             Assert.False(file.ReadFirmware("4,001,660", UpdateFile.Device.Display, "V1.0"));
             Assert.False(file.ReadFirmware("4,001,694", UpdateFile.Device.Charger, "V1.0"));
+            // The second part number under a revision the table does not list is unknown as well.
+            Assert.Null(file.GetDeviceData("4,071,055", "V1.0"));
+            Assert.False(file.ReadFirmware("4,071,055", UpdateFile.Device.Display, "V1.0"));
+            // The cut charger has no display pages either, like the first line.
+            Assert.False(file.ReadFirmware("4,001,694", UpdateFile.Device.Display, "V1.0"));
+        }
+
+        [Fact]
+        public void CutImageStaysReadableInTheTable()
+        {
+            // The line itself is well formed, so its entry is there; only reading its firmware,
+            // which would run one byte past the content, is refused.
+            UpdateFile file = Open();
+
+            UpdateFile.TableEntry entry = file.GetDeviceData("4,001,694", "V1.0");
+            Assert.Equal("Cut charger", entry.DeviceName);
+            Assert.Equal(new uint[] { 4, 3, 266, 7 }, new[] { entry.ChargerData.PageSize, entry.ChargerData.PageAmount, entry.ChargerData.FirmwareStartAdress, entry.ChargerData.FirmwareFileSize });
+            Assert.False(file.ReadFirmware("4,001,694", UpdateFile.Device.Charger, "V1.0"));
         }
 
         [Fact]
